The per-row counters on this printer model can contradict themselves. When a row reports a page total but its mono and colour columns both come back as zero, the counter is registered with that total and no mono or colour pages, so the pages belong to neither side. Such a row should count its whole total as mono. The combined OtrosTamaños counter needs the same treatment for each of its two rows separately, even when only one of them lacks the breakdown. Rows that do report mono or colour pages, and unused rows, must keep today's figures.

Every row counter in LoadCountersList is built from three readings: column .6 goes into Total, column .7 into Mono and column .8 into Color, with the last arc picking the row. Between the Total reading and the Mono reading sits a line that copies Total into Mono. That copy looks like a default for a row without a breakdown, but the very next assignment replaces it with whatever column .7 returns, so it never has any effect on the registered counter.

The consequence shows when a row has a total and no split. Take row 1 with a column .6 reading of 40 and zero in both .7 and .8. Today Total becomes 40, Mono is briefly 40, then Mono becomes 0 and Color becomes 0. The counter handed to Statistic claims forty pages that are neither mono nor colour. Anything that adds up Mono and Color instead of reading Total loses them without any sign that something went wrong.

The cause is therefore the unconditional overwrite, not the readings themselves. The copy says what the row should fall back to, and what is missing is the decision about when to fall back. Simply deleting the copy would tidy the code and leave the wrong figure in place. Deleting the column .7 reading instead would repair this case and break every row that does report a proper split, because all its colour pages would then be counted as mono as well.

The rule I want is narrow. Mono and Color take their column readings as they do now, and only if Total is above zero while neither of the two readings is above zero does Mono take Total. With the row above, the counter ends with Total 40, Mono 40 and Color 0. With Total 40, Mono 30 and Color 10, the condition is false and the three values stand exactly as read.

Both columns have to take part in the decision. Testing Mono alone would be tempting, since Mono is the value being repaired, but a row used only for colour legitimately has zero mono pages. With Total 10, a mono reading of 0 and a colour reading of 10, a test on Mono alone would set Mono to 10 and count the same pages twice. Requiring that Color is also not above zero leaves that row at Mono 0 and Color 10, as it is today.

I also considered setting Mono to Total minus Color for every row. That would always make the figures add up, but it would discard a valid column .7 reading and hide any real disagreement between the columns. The three values come from separate requests, so a job that finishes between them can leave them slightly apart. Rewriting good readings to cover that is a different change with wider effects, and nothing in the problem calls for it.

The same decision is needed for twelve rows, so it belongs in one private method and not in a condition repeated after each pair of readings. LoadMonoAndColor takes the counter and the row index, reads columns .7 and .8 for that row, and settles Mono. The Total readings stay where they are, with their literal OIDs. That leaves an ordering requirement: Total has to be set before the method runs, and the index has to match the row. Both points are worth stating beside the first call.

OtrosTamaños needs more care, because it sums rows 11 and 12. Suppose row 11 reads Total 40 with no split, and row 12 reads Total 5, Mono 4 and Color 1. Today the counter ends with Total 45, Mono 4 and Color 1, and forty pages are unaccounted for. Checking for a missing split after the sum would not help, because the summed Mono and Color are already above zero thanks to row 12, so the condition would never trigger.

The fallback therefore has to be settled per row, before anything is added together. Row 11 goes into the counter that will be registered, and row 12 goes into a second Counter that is never passed to AddCounter and only holds values for the addition. With the same readings, row 11 becomes Mono 40 and Color 0, row 12 stays at 4 and 1, and the sum is Total 45, Mono 44 and Color 1. Mono and Color then account for the whole total.

When both rows do report a split, the result does not move. With totals of 40 and 5, mono counts of 30 and 4, and colour counts of 10 and 1, the counter still ends at 45, 34 and 11, so the worked example in the comment above that code remains correct. The old warning about keeping the row 12 additions below the plain assignments for row 11 no longer describes the code and should go, because the additions now follow two finished rows.

An unused row, with zero in all three columns, fails the check on Total and keeps Mono at 0. A row with Total 40, Mono 30 and Color 0 is also left alone even though ten pages are missing: it has reported something, and I have no ground in this code for deciding which side the rest belongs to. The repair covers the absence of a split and does not try to reconcile a partial one.

What GetResponseInt32 returns for an OID the device does not answer still has to be checked; it is probably zero. Phrasing the test as neither reading being above zero also copes with a negative marker, in which case Mono takes Total and Color keeps the marker as it does now. The cost is that a row whose two split requests both fail is counted as mono even if it has colour pages. I accept that, since the pages at least remain accounted for.

Little else has to move. The same OIDs are requested, each row still issues three requests, and the tray counters are registered in the same order. Only the order of requests inside OtrosTamaños shifts, because row 11 is completed before row 12 begins. As far as I know the rest of the program merely constructs this class from a printerDevice, and that stays as it is. The file's opening comment should mention the fallback, since it summarises how the rows are turned into counters.

A test should feed fixed readings per OID and look at the registered counters. The cases worth pinning are a row with a total and no split, a full split, a colour-only row, an entirely unused row, and OtrosTamaños with the split missing from row 11 only and then from row 12 only. The last two matter most, because a fallback applied after the sum would pass all the single-row cases. A tray further down, such as row 10, should be covered too, to confirm that the two-digit index reaches the right OIDs.

@@ -3,7 +3,8 @@
  * all against the printerDevice held in the base class. The constructor stores that device, and
  * LoadCountersList then reads four totals, calls the inherited GetSpecificScans, and reads one
  * Bandeja counter per row index from 1 to 10. It then folds rows 11 and 12 into a single
- * OtrosTamaños counter. Each value comes from its own GetResponseInt32 call, so printerDevice has
+ * OtrosTamaños counter. A row whose mono and colour columns both come back empty has its total
+ * registered as mono. Each reading comes from its own GetResponseInt32 call, so printerDevice has
  * to be set before LoadCountersList runs. Supplies are left entirely to KyoceraStatistics.
  */
 using dalvaLin.Monitor.Business;
@@ -85,12 +86,9 @@
             // Bandeja10.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
 
-            counter.Mono = counter.Total;
-            // Mono ends up holding the column .7 reading for the row, read independently of the
-            // column .6 Total.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            //Fotocopias Nivel 2
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
+            // LoadMonoAndColor reads columns .7 and .8 and compares them with Total, so it has to
+            // run after the Total line and take the same row index.
+            LoadMonoAndColor(counter, 1);
 
             // Each row becomes its own counter; nothing is summed across rows until OtrosTamaños.
             Statistic.AddCounter(printerDevice, counter);
@@ -99,9 +97,7 @@
             counter = new Counter(CounterType.Bandeja2);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
 
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
+            LoadMonoAndColor(counter, 2);
 
             Statistic.AddCounter(printerDevice, counter);
 
@@ -109,9 +105,7 @@
             counter = new Counter(CounterType.Bandeja3);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
 
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice); ;
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
+            LoadMonoAndColor(counter, 3);
 
             Statistic.AddCounter(printerDevice, counter);
 
@@ -119,9 +113,7 @@
             counter = new Counter(CounterType.Bandeja4);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
 
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
+            LoadMonoAndColor(counter, 4);
 
             Statistic.AddCounter(printerDevice, counter);
 
@@ -129,9 +121,7 @@
             counter = new Counter(CounterType.Bandeja05);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
 
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
+            LoadMonoAndColor(counter, 5);
 
             Statistic.AddCounter(printerDevice, counter);
 
@@ -139,9 +129,7 @@
             counter = new Counter(CounterType.Bandeja06);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
 
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
+            LoadMonoAndColor(counter, 6);
 
             Statistic.AddCounter(printerDevice, counter);
 
@@ -151,36 +139,28 @@
             // arc change.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
 
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
+            LoadMonoAndColor(counter, 7);
 
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Bandeja08);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
 
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
+            LoadMonoAndColor(counter, 8);
 
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Bandeja09);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
 
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
+            LoadMonoAndColor(counter, 9);
 
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new Counter(CounterType.Bandeja10);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
 
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
+            LoadMonoAndColor(counter, 10);
 
             Statistic.AddCounter(printerDevice, counter);
 
@@ -188,16 +168,40 @@
             // Rows 11 and 12 are summed in each column. With Total 40 and 5, Mono 30 and 4, and
             // Color 10 and 1, the counter ends with Total 45, Mono 34 and Color 11.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-            // The += lines must stay after the plain assignments for row 11. If they were moved
-            // above, those assignments would overwrite the row 12 part.
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
+            LoadMonoAndColor(counter, 11);
+
+            // Row 12 is read into a counter of its own, which is never registered, so that each row
+            // settles Mono against its own Total before the two rows are summed.
+            Counter row12 = new Counter(CounterType.OtrosTamaños);
+            row12.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
+            LoadMonoAndColor(row12, 12);
+
+            counter.Total += row12.Total;
+            counter.Mono += row12.Mono;
+            counter.Color += row12.Color;
+
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Fills Mono and Color from columns .7 and .8 of the given row. The counter's Total must
+        /// already hold the column .6 reading of that same row, because it becomes the Mono value
+        /// when the row reports no split.
+        /// </summary>
+        private void LoadMonoAndColor(Counter counter, int row)
+        {
+            counter.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.{row}", printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.{row}", printerDevice);
+
+            // One column above zero is enough for a split: a row used only for colour keeps its
+            // Mono at 0.
+            bool hasSplit = counter.Mono > 0 || counter.Color > 0;
+
+            // Without a split the pages would belong to neither side, so they all count as mono.
+            if (counter.Total > 0 && !hasSplit)
+            {
+                counter.Mono = counter.Total;
+            }
         }
 
         public override void LoadSuppliesList()
